If the tutorial bindings are set up before the client singleton is available, the tutorial manager reference stays empty, and reading any of the four tutorial values then throws a null reference exception. Reading a value later does not recover, even once the manager exists. Tutorial values should be readable at any time. While no manager is available, the three flags should read false and the server state should read 0. Once it becomes available, the same properties should report the real values without anyone repeating the setup. Behaviour with a manager present must not change.

The weak point is the relation between when the manager is fetched and when it is read. Each of the four getters returns a member straight off `_tutorialManager`, with no check. The only assignment to that field sits in `SetupIfRequired`, behind the condition that the field is still null and `ClientSingleton.Instance` is not. When the singleton is not there yet, that block is skipped in silence and the field stays null. The comment on the method admits as much, saying the manager stays null until a later call.

The trouble is that nothing guarantees a later call. The same comment names `Awake` and `SetupBBBindings` as the callers, and both probably run during start-up, close together. `NotificationsBlackboardSetup` requires this component and calls `SetupBBBindings` on it, so the binding moment is decided by that class and not by the readiness of the singleton. If both calls come too early, every read afterwards dereferences null, and it keeps doing so for the life of the component.

The comment on the field states the present contract: the manager must be set before the blackboard reads it. That is a demand this component cannot enforce, because it controls neither when the singleton appears nor when a bound variable is evaluated. I would rather drop the demand than document it more loudly. A read is the one moment when the value is certainly needed, so it is also the right moment to try the lookup again.

I considered having the setup refuse to bind while the manager is missing. That would trade an exception for variables that never connect, and somebody would still have to call the setup again. Polling from an `Update` method or a coroutine would fill the field eventually, but a read in the frames before that would still throw, so the getters would need protection anyway. Resolving on read covers both halves with less machinery.

So I move the manager lookup out of `SetupIfRequired` into a small private method, `TryResolveManager`, which returns whether the manager can be used. It answers true at once if the field is filled, false if the singleton is null, and otherwise takes the manager from the singleton and reports whether that gave something. `SetupIfRequired` calls it and ignores the result, so an early setup still picks the manager up when it can. I keep the getters away from `SetupIfRequired` itself, because they have no use for the blackboard component it also fetches.

The fallbacks need some care. False is the natural answer for `TutorialComplete`, `TutorialDoneInThisSession` and `FirstTutorialTickDone`: with no manager, none of these things can be claimed to have happened. For `TutorialServerState` I return 0, the default of an int. It is possible that 0 is also a genuine state, which I still have to check against the manager. A reader that has to tell the two apart can probably look at `FirstTutorialTickDone`, which is false for as long as the manager is missing. I prefer that to inventing a special number that existing conditions do not expect, and the comment on the property states the value.

Take a setup that runs while `ClientSingleton.Instance` is null. Under the present lines the assignment is skipped, and a read of `TutorialComplete` throws a `NullReferenceException`. Under the new lines the getter tries the lookup, gets false back, and returns false; `TutorialServerState` returns 0 in the same situation. Suppose the singleton then appears with a manager whose `TutorialComplete` is true and whose `TutorialState` is 3. A present getter still throws, because it never looks again, whereas the new ones return true and 3 on the next read.

A second, narrower case is a singleton that exists while its own `TutorialManager` is still null. The present condition passes there and stores null, so reads fail just the same. Because the new method checks the field after assigning it, this counts as not available, and the next read tries again. When the manager is already set, the getter does one null comparison and returns the same member as today, so normal results are unaffected. The repeated lookup costs something only while the manager is missing.

Three comments have to follow the code. The one on the field would be false if it kept saying that the manager must be set before any read. The one on `SetupIfRequired` should say that a read can also fill the manager, and the one on `TutorialServerState` should mention its fallback. The property names and types stay as they are, which matters because the bindings find them by name.

A test should read all four properties with no singleton and expect false three times and 0 once, with no exception. It should then make a singleton with known values available and read again without calling `SetupBBBindings` a second time, expecting those values. A further case should cover a singleton whose manager is null at first and set later. Finally, a component whose manager is ready before setup should return the manager's values from the first read.

@@ -19,8 +19,9 @@
 public class TutorialManagerBinding : MonoBehaviour
 {
     /// <summary>
-    /// Fetched from ClientSingleton by SetupIfRequired. Every getter below reads through it, so it
-    /// must be set before the blackboard reads them.
+    /// Fetched from ClientSingleton by TryResolveManager. It stays null for as long as
+    /// ClientSingleton cannot supply it, so every getter below resolves it first and returns a
+    /// fixed fallback when that fails.
     /// </summary>
     private TutorialManager _tutorialManager;
     private Blackboard _bb;
@@ -29,6 +30,11 @@
     {
 		get
         {
+            if (!TryResolveManager())
+            {
+                return false;
+            }
+
             return _tutorialManager.TutorialComplete;
         }
     }
@@ -37,6 +43,11 @@
     {
 		get
         {
+            if (!TryResolveManager())
+            {
+                return false;
+            }
+
             return _tutorialManager.TutorialDoneInThisSession;
         }
     }
@@ -45,17 +56,29 @@
     {
 		get
         {
+            if (!TryResolveManager())
+            {
+                return false;
+            }
+
             return _tutorialManager.FirstTutorialTickDone;
         }
     }
 
     /// <summary>
     /// Exposed under the blackboard name TutorialServerState while reading TutorialState.
+    /// Reads 0 while the manager is not available; FirstTutorialTickDone is false during that
+    /// time as well.
     /// </summary>
     public int TutorialServerState
     {
         get
         {
+            if (!TryResolveManager())
+            {
+                return 0;
+            }
+
             return _tutorialManager.TutorialState;
         }
     }
@@ -69,7 +92,8 @@
     
     /// <summary>
     /// Only fills what is still missing, so Awake and SetupBBBindings can both call it in either
-    /// order. If ClientSingleton.Instance is null, the manager stays null until a later call.
+    /// order. If ClientSingleton.Instance is null, the manager stays null until a later call or
+    /// until one of the getters is read once the instance exists.
     /// </summary>
     private void SetupIfRequired()
     {
@@ -78,10 +102,28 @@
             _bb = gameObject.GetComponent<Blackboard>();
         }
 
-        if (_tutorialManager == null && ClientSingleton.Instance != null)
+        TryResolveManager();
+    }
+
+    /// <summary>
+    /// Looks the manager up if it is still missing and returns whether it can be read. The getters
+    /// call this on every read, because ClientSingleton may become available only after the
+    /// bindings have been made.
+    /// </summary>
+    private bool TryResolveManager()
+    {
+        if (_tutorialManager != null)
         {
-            _tutorialManager = ClientSingleton.Instance.TutorialManager;
+            return true;
         }
+
+        if (ClientSingleton.Instance == null)
+        {
+            return false;
+        }
+
+        _tutorialManager = ClientSingleton.Instance.TutorialManager;
+        return _tutorialManager != null;
     }
 
     /// <summary>
